A teamwork time window gives almost no trace of why it holds the state it does. If the server data lacks the UID, start, end or map key, the window silently keeps a default, and a missing end makes it read as End without a word. Timer firings that are ignored and state changes leave nothing in the log either, and Print() does nothing. With logging enabled, we want the log to show what was read, what was missing or inconsistent, and each state change, without altering window behaviour or flooding the log on repeated checks.

The constructor of TimeData reads each key only if it exists and otherwise moves on. That tolerance is right for a client, but it hides the difference between a value the server sent and a default nobody chose. If uid is absent, m_nUID is 0. If map_id is absent, m_strMapID is null. In neither case is anything written, so the first visible symptom turns up somewhere else.

The end key is the worst of these. The comment in the start block already says that a missing end key leaves m_timeEnd at DateTime.MinValue and that CheckState then reports End. So a malformed window looks exactly like one that has run out. Someone looking into a teamwork event that never opens cannot tell a finished window from a broken payload, and the code knows which it is at the moment it reads the key.

The same silence continues after construction. OnTimeOver changes the state only when args.m_time equals m_timeEnd, and any other firing vanishes. SetState stores the new state and raises EventTimeDataChanged with no record of what the state was before. Print() is public, has a name that promises output, and has an empty body. These are the points where the object makes a decision, so they are where I want messages.

For the keys I use one small private helper that takes the key name and the consequence in words. A message that says only that left_base_end is missing sends the reader back to the source, whereas one that also says the window counts as End answers the question directly. I call it for uid, left_base_start, left_base_end and map_id. I leave is_event alone, because an absent flag reading as false is probably an ordinary payload, and a warning there would be noise.

Take a payload with uid 7, a start and a map but no left_base_end. Today the object is built with m_timeEnd at DateTime.MinValue and the state End, and the log stays empty. With the new code the state is the same, but a warning reads "TimeData() - key 'left_base_end' is missing, the window counts as End. uid: 7". The summary that follows shows the end as "(unset)" beside the state End, so cause and effect sit next to each other.

An end that is present but already past is a different matter. The constructor registers a timer only when m_timeEnd is greater than timeCurrent, so such a window never gets one. That is correct and probably common for windows that have finished, so I log it at the plain level and not as a warning. It still deserves a line, because it explains why no firing ever follows for that window.

After CheckState(false) I log the complete window once. If the end is set but is not after the start, that line becomes a warning, since such a window can never be open. I exclude DateTime.MinValue from the comparison because the missing key has had its own warning, and a second one about ordering would mislead. Two equal offsets may slip past this check if UnityUtil.GetLeftTimeDate counts from the current time on each call, as it probably does, because the end would then land slightly later than the start. I accept that, as the summary still shows both times.

All the fuller messages share one description of the object, and Print() writes the same text. Giving Print() a body seems better than putting a second dump method beside an empty one. It reads the fields and does not call CheckState, so asking for output can never raise an event or move the state. Any place that already calls Print() will start to produce a line when D.L is true, which is the one effect a caller can notice from that method.

Formatting the times needs some care. DateTime.ToString with the current culture follows that culture's calendar, so the year can differ between devices, and some calendars cannot represent DateTime.MinValue and throw. A diagnostic must not be able to break construction. I therefore print the minimum value as "(unset)" and format everything else with the invariant culture. I write the culture class with its full namespace, so no further using line is needed.

I also keep all seven fractional digits. The comparison in OnTimeOver is exact to the tick, so a message that cut the times to seconds could show two identical values and claim that they differ. Suppose the window ends at 12:00:00.5000000 and a firing arrives carrying 12:00:00.0000000. Today nothing happens and nothing is said. With the new code the state is still untouched, but a warning shows both values with the half second between them, which points straight at the timer side.

In SetState the message belongs after the early return for an unchanged state. GuildTeamworkInfo calls CheckState(true) on the current window, possibly quite often, so logging every check would bury the useful lines. Logging only real changes gives at most a few lines over the life of a window. The comment on that early return has to say that nothing is logged there either.

I write the state message before EventTimeDataChanged is raised. If a subscriber logs something, or throws, the log then already holds the change that set it off, and the order of lines matches the order of causes. It needs the previous value, so I keep that in a local before the assignment. The event arguments and the moment at which m_eState takes its new value stay as they are.

Not every change is equally expected. Passing time takes a window from NotStart to Normal to End and never back. A change that leaves End, or one that arrives at NotStart, suggests that the device clock was set back or that one of the public time fields was written after parsing. I log those as warnings and the rest at the plain level. I compare against the named states and not their order, because I would rather not depend on how TimeDataState numbers its members.

Every message sits behind D.L, and the description is built only inside those conditions, so with D.L false no text is formatted. A test should pin down that a payload without left_base_end still yields End and now gives one warning naming that key, that a complete payload gives no missing-key warning, and that two checks in a row with the same result log nothing the second time. It should also confirm that a mismatched firing leaves State alone, and that Print() raises no event.

@@ -60,6 +60,10 @@
 			{
 				m_nUID = jtime[strKey].safeLong;
 			}
+			else
+			{
+				LogMissingKey(strKey, "the UID stays 0");
+			}
 
 			strKey = "left_base_start";
 			if(jtime.IsExists(strKey))
@@ -68,6 +72,10 @@
 				// reports End.
 				m_timeStart = UnityUtil.GetLeftTimeDate(jtime[strKey].safeInt);
 			}
+			else
+			{
+				LogMissingKey(strKey, "the start counts as already past");
+			}
 
 			strKey = "left_base_end";
 			if(jtime.IsExists(strKey))
@@ -77,6 +85,15 @@
 				{
 					TimerUtil.AddTimer(m_timeEnd, OnTimeOver);
 				}
+				else if(D.L)
+				{
+					Debug.Log("TimeData() - the end is already past, no timer is set. uid: " + m_nUID
+						+ ", end: " + FormatTime(m_timeEnd));
+				}
+			}
+			else
+			{
+				LogMissingKey(strKey, "the window counts as End");
 			}
 			
 			strKey = "is_event";
@@ -89,10 +106,27 @@
 			if(jtime.IsExists(strKey))
 			{
 				m_strMapID = jtime[strKey].safeStr;
+			}
+			else
+			{
+				LogMissingKey(strKey, "the map ID stays null");
 			}
 
 			// Sets the state without raising the event, since nobody can be subscribed yet.
 			CheckState(false);
+
+			if(D.L)
+			{
+				// A missing end key has its own warning above, so only a real end is compared.
+				if(m_timeEnd != DateTime.MinValue && m_timeEnd <= m_timeStart)
+				{
+					Debug.LogWarning("TimeData() - the end is not after the start. " + Describe());
+				}
+				else
+				{
+					Debug.Log("TimeData() - read " + Describe());
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,8 +159,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the window as it stands. It only reads the fields, so it neither refreshes the
+		/// state nor raises the event.
+		/// </summary>
 		public void Print()
 		{
+			if(D.L)
+			{
+				Debug.Log("TimeData.Print() - " + Describe());
+			}
+		}
+
+		/// <summary>
+		/// Puts every field on one line for the log messages.
+		/// </summary>
+		string Describe()
+		{
+			return string.Format(
+				"uid: {0}, state: {1}, start: {2}, end: {3}, is_event: {4}, map_id: {5}",
+				m_nUID,
+				m_eState,
+				FormatTime(m_timeStart),
+				FormatTime(m_timeEnd),
+				m_bEvent,
+				m_strMapID == null ? "(null)" : m_strMapID);
+		}
+
+		/// <summary>
+		/// Formats a time independently of the device culture, whose calendar may not even cover
+		/// DateTime.MinValue. All fraction digits are kept, because OnTimeOver compares times
+		/// exactly.
+		/// </summary>
+		static string FormatTime(DateTime time)
+		{
+			if(time == DateTime.MinValue)
+			{
+				return "(unset)";
+			}
+			return time.ToString("yyyy-MM-dd HH:mm:ss.fffffff",
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Warns that the JSON lacks a key and says what the window does without it.
+		/// </summary>
+		void LogMissingKey(string strKey, string strEffect)
+		{
+			if(D.L)
+			{
+				Debug.LogWarning("TimeData() - key '" + strKey + "' is missing, " + strEffect
+					+ ". uid: " + m_nUID);
+			}
 		}
 
 		/// <summary>
@@ -159,6 +243,11 @@
 			{
 				SetState(TimeDataState.End);
 			}
+			else if(D.L)
+			{
+				Debug.LogWarning("TimeData.OnTimeOver() - ignored a firing for "
+					+ FormatTime(args.m_time) + ". " + Describe());
+			}
 		}
 
 		/// <summary>
@@ -172,13 +261,37 @@
 
 		void SetState(TimeDataState eState)
 		{
-			// An unchanged state raises no event.
+			// An unchanged state raises no event and logs nothing, so repeated checks stay quiet.
 			if(m_eState == eState)
 			{
 				return;
 			}
+			TimeDataState eOld = m_eState;
 			m_eState = eState;
+			// Logged before the event, so the change precedes whatever the subscribers log.
+			if(D.L)
+			{
+				LogStateChange(eOld);
+			}
 			EventTimeDataChanged(this, new TimeDataChangeArgs(m_eState));
+		}
+
+		/// <summary>
+		/// Logs one state change. Passing time only moves a window from NotStart to Normal to End,
+		/// so leaving End or arriving at NotStart is a warning: the device clock was probably set
+		/// back, or a time field was written after the window was read.
+		/// </summary>
+		void LogStateChange(TimeDataState eOld)
+		{
+			string strMessage = "TimeData.SetState() - " + eOld + " -> " + m_eState + ". " + Describe();
+			if(eOld == TimeDataState.End || m_eState == TimeDataState.NotStart)
+			{
+				Debug.LogWarning(strMessage);
+			}
+			else
+			{
+				Debug.Log(strMessage);
+			}
 		}
 	}
 }
